In PsSanHqServer, the Add and Reconnect calls each carry their own full copy of the hostname, port and username definitions, plus the same password accessor. The copies can drift apart unnoticed, and code that collects connection details has to treat the two calls as unrelated types. Define the common connection details once, and let a caller read or fill them in on either call without knowing which one it holds. Each call must keep its own password definition, and existing member names, the stored values and the order they are written in must stay as they are.

Adding a SAN HQ server and reconnecting one need the same four pieces of information: hostname, port, password and username. In the present code PsSanHqServerAddMethod and PsSanHqServerReconnectMethod both derive directly from DraneVioApiMethod, and each declares static descriptors and get/set properties for all four. The only argument that sets the calls apart is the instance id, which Reconnect also stores.

Comparing the two sets, the gHostname, gPort and gUsername descriptors are built from identical arguments, and the accessors are identical too. The one difference is gUserPassword: its fourth argument is 1 for Add and 0 for Reconnect. That value is probably a minimum length, and Reconnect already has a comment pointing out the difference, so I treat it as deliberate.

This costs something in two ways. If someone changes the port descriptor in one class and forgets the other, both still compile and the calls quietly disagree on what a valid port is. And because the two classes share no type that knows about Hostname or Port, code that gathers connection details for either call has to be written twice, once per concrete class.

I want one abstract class between DraneVioApiMethod and these two, holding the connection arguments. I call it PsSanHqServerConnectionMethod and nest it beside them, so it reads as part of the same family. It has to be public, because C# does not allow a public class to derive from a less accessible one, and being public is also what lets callers hold either call through it.

A cheaper route would be to keep both sets of properties and point Reconnect's descriptors at Add's. That removes the risk of drift in three definitions but leaves all the accessors duplicated, and it gives callers no common type. An interface has the opposite weakness: a common type, with every body still written twice. The base class settles both.

The password needs care. If I simply move one gUserPassword into the base, one of the calls changes its rules. With Add's descriptor, a Reconnect given a zero-length password would probably start to be rejected; with Reconnect's, Add would probably let one through to the server. So each concrete class keeps its own public gUserPassword, and the base asks for it through an abstract GetUserPasswordAttribute. The UserPassword property itself is then written once and uses whatever descriptor the concrete class returns.

That means a virtual call happens while a constructor is still running, since the constructors assign the password. This is often a trap, because a derived class may not have set up its instance state yet. Here the override returns only a static readonly field of its own class, and the runtime initialises that before it is first read. No instance state is involved, so the call is safe, provided future overrides stay equally simple.

The next question is where the assignments go. The natural thought is to pass the four values to the base constructor, but that changes Reconnect. Today it stores the instance id first and then Hostname, Port, UserPassword and Username. A base constructor runs before the derived body, so the id would end up last. Whether the string store keeps insertion order, and whether the request is built in that order, still has to be checked, and I would rather not depend on the answer.

So the base constructor only passes the service on, and a protected SetConnection assigns the four properties in the present order. Add calls it as its whole constructor body; Reconnect calls it after its PutStringDirect for the id. If a setter rejects a value, the failure still comes at the same point in the sequence as it does now.

Take an Add with hostname "sanhq01", port 8000, password "secret" and username "admin". The present constructor runs four setters, which write under the keys Hostname, Port, UserPassword and Username, each value serialised by Add's descriptors. With the new lines SetConnection runs the same four setters in the same order; the three shared descriptors have the same constructor arguments, and the password still goes through the descriptor whose fourth argument is 1. The stored text is the same.

Take a Reconnect for instance id "5" with the same details. At present the id is stored first, then the four values. Afterwards the id is still stored first by the same statement, and SetConnection follows. The password goes through Reconnect's own descriptor, the one with 0. What does change is that a helper taking PsSanHqServerConnectionMethod can set Port to 9000 on either object, where today it would need two versions.

For existing callers, source that writes PsSanHqServerAddMethod.gHostname or reads Port on a Reconnect object still compiles, because C# resolves inherited static and instance members through the derived type. The two calls now share a single gHostname, gPort and gUsername object, which matters only to code comparing descriptor references. Code that reflects over only the fields declared on a concrete class would no longer find those three there; I consider that unlikely, but it deserves a search. Elsewhere in the program the server type is registered by typeof(PsSanHqServer) and returned as an array by a data collector association, and neither use touches these method classes.

Two comments need attention. The file header says that nested method classes each describe one remote call, which stops being true once an abstract one exists, so it should speak of concrete classes and mention the shared one. The note about the differing fourth argument stays in Reconnect, next to its password descriptor, since that is where someone would be tempted to merge the two.

A test should pin down what must not move: that after construction both calls return the given hostname, port, password and username; that Reconnect also returns its instance id; and that the two gUserPassword descriptors remain separate objects. One more case should take each call through the shared type, change all four properties, and read the new values back from the concrete object. If the store can be enumerated in a test, I would also assert that the id comes first for Reconnect.

@@ -2,9 +2,10 @@
  * Gives client code typed access to a remote server-record object whose values are kept as strings
  * keyed by column name. Static descriptors declare each column's wire name and how its text is
  * parsed, and each read-only property fetches the stored string and parses it through its
- * descriptor. Nested method classes each describe one remote call: the constructor writes the
+ * descriptor. Concrete nested method classes each describe one remote call: the constructor writes the
  * arguments into the method's own string store, GetObjectName and GetMethodName identify the call,
- * and RunMethod hands off to a base-class runner that returns a typed result. The outer instance
+ * and RunMethod hands off to a base-class runner that returns a typed result. Add and Reconnect
+ * inherit their connection arguments from one abstract nested class. The outer instance
  * helpers build these method objects from the current InstanceId, so a record must already carry
  * its id before Get, Update, RunRemove, RunReconnect or the association are used.
  */
@@ -458,15 +459,10 @@
         #endregion GetMonitoredSanHqGroupList Method
 
 
-        // Add Method
+        // Connection arguments shared by the Add and Reconnect methods
         //
-        public class PsSanHqServerAddMethod : DraneVioApiMethod
-        {
-            /// <summary>
-            /// Paired with objectName to form the create call.
-            /// </summary>
-            public static readonly string methodName = "Add";
-
+        public abstract class PsSanHqServerConnectionMethod : DraneVioApiMethod
+        {
             // Hostname
             //
             public static readonly StringApiAttribute gHostname = new StringApiAttribute("Hostname", 20, false, 1, -1, "", false, "Hostname");
@@ -474,7 +470,7 @@
             /// Each argument property serialises into the string store on set, so values assigned
             /// after construction replace the constructor's values before the call runs.
             /// </summary>
-            public string Hostname { 
+            public string Hostname {
                 get { return gHostname.ParseString(GetStringDirect(gHostname.GetName())); }
                 set { PutStringDirect(gHostname.GetName(), gHostname.ToString(value)); }
             }
@@ -482,39 +478,75 @@
             // Port
             //
             public static readonly IntApiAttribute gPort = new IntApiAttribute("Port", 20, false, 1, -1, "Port");
-            public long Port { 
+            public long Port {
                 get { return gPort.ParseString(GetStringDirect(gPort.GetName())); }
                 set { PutStringDirect(gPort.GetName(), gPort.ToString(value)); }
             }
 
             // UserPassword
             //
-            public static readonly StringApiAttribute gUserPassword = new StringApiAttribute("UserPassword", 20, false, 1, -1, "", false, "User Password");
-            public string UserPassword { 
-                get { return gUserPassword.ParseString(GetStringDirect(gUserPassword.GetName())); }
-                set { PutStringDirect(gUserPassword.GetName(), gUserPassword.ToString(value)); }
+            /// <summary>
+            /// Supplies the calling method's own password descriptor. It is used while the
+            /// constructor runs, so an override must not depend on instance state.
+            /// </summary>
+            protected abstract StringApiAttribute GetUserPasswordAttribute();
+
+            public string UserPassword {
+                get { return GetUserPasswordAttribute().ParseString(GetStringDirect(GetUserPasswordAttribute().GetName())); }
+                set { PutStringDirect(GetUserPasswordAttribute().GetName(), GetUserPasswordAttribute().ToString(value)); }
             }
 
             // Username
             //
             public static readonly StringApiAttribute gUsername = new StringApiAttribute("Username", 20, false, 1, -1, "", false, "Username ");
-            public string Username { 
+            public string Username {
                 get { return gUsername.ParseString(GetStringDirect(gUsername.GetName())); }
                 set { PutStringDirect(gUsername.GetName(), gUsername.ToString(value)); }
             }
 
-
-            /// <summary>
-            /// Every argument is written through its setter, so the stored strings exist before
-            /// RunMethod or StartMethodAsync is called.
-            /// </summary>
-            public PsSanHqServerAddMethod(BaseDraneVioApiService s, string hostname, long port, string userPassword, string username) : base(s)
+            protected PsSanHqServerConnectionMethod(BaseDraneVioApiService s) : base(s)
+            {
+            }
+
+            /// <summary>
+            /// Kept out of the constructor so that a derived class can store its own arguments,
+            /// such as the instance id, ahead of the connection details.
+            /// </summary>
+            protected void SetConnection(string hostname, long port, string userPassword, string username)
             {
                 Hostname = hostname;
                 Port = port;
                 UserPassword = userPassword;
                 Username = username;
             }
+        } // class
+
+        // Add Method
+        //
+        public class PsSanHqServerAddMethod : PsSanHqServerConnectionMethod
+        {
+            /// <summary>
+            /// Paired with objectName to form the create call.
+            /// </summary>
+            public static readonly string methodName = "Add";
+
+            // UserPassword
+            //
+            public static readonly StringApiAttribute gUserPassword = new StringApiAttribute("UserPassword", 20, false, 1, -1, "", false, "User Password");
+            protected override StringApiAttribute GetUserPasswordAttribute()
+            {
+                return gUserPassword;
+            }
+
+
+            /// <summary>
+            /// Every argument is written through its setter, so the stored strings exist before
+            /// RunMethod or StartMethodAsync is called.
+            /// </summary>
+            public PsSanHqServerAddMethod(BaseDraneVioApiService s, string hostname, long port, string userPassword, string username) : base(s)
+            {
+                SetConnection(hostname, port, userPassword, username);
+            }
 
             public override string GetObjectName()
             {
@@ -628,7 +660,7 @@
 
         // Reconnect Method
         //
-        public class PsSanHqServerReconnectMethod : DraneVioApiMethod
+        public class PsSanHqServerReconnectMethod : PsSanHqServerConnectionMethod
         {
             /// <summary>
             /// Paired with objectName to form the reconnect call.
@@ -642,22 +674,6 @@
                 get { return gInstanceId.ParseString(GetStringDirect(gInstanceId.GetName())); }
             }
 
-            // Hostname
-            //
-            public static readonly StringApiAttribute gHostname = new StringApiAttribute("Hostname", 20, false, 1, -1, "", false, "Hostname");
-            public string Hostname { 
-                get { return gHostname.ParseString(GetStringDirect(gHostname.GetName())); }
-                set { PutStringDirect(gHostname.GetName(), gHostname.ToString(value)); }
-            }
-
-            // Port
-            //
-            public static readonly IntApiAttribute gPort = new IntApiAttribute("Port", 20, false, 1, -1, "Port");
-            public long Port { 
-                get { return gPort.ParseString(GetStringDirect(gPort.GetName())); }
-                set { PutStringDirect(gPort.GetName(), gPort.ToString(value)); }
-            }
-
             // UserPassword
             //
             public static readonly StringApiAttribute gUserPassword = new StringApiAttribute("UserPassword", 20, false, 0, -1, "", false, "User Password");
@@ -665,17 +681,9 @@
             /// This descriptor's fourth argument is 0 where the Add method's password descriptor
             /// uses 1, so the two methods do not share one password definition.
             /// </summary>
-            public string UserPassword { 
-                get { return gUserPassword.ParseString(GetStringDirect(gUserPassword.GetName())); }
-                set { PutStringDirect(gUserPassword.GetName(), gUserPassword.ToString(value)); }
-            }
-
-            // Username
-            //
-            public static readonly StringApiAttribute gUsername = new StringApiAttribute("Username", 20, false, 1, -1, "", false, "Username ");
-            public string Username { 
-                get { return gUsername.ParseString(GetStringDirect(gUsername.GetName())); }
-                set { PutStringDirect(gUsername.GetName(), gUsername.ToString(value)); }
+            protected override StringApiAttribute GetUserPasswordAttribute()
+            {
+                return gUserPassword;
             }
 
             /// <summary>
@@ -685,10 +693,7 @@
             public PsSanHqServerReconnectMethod(BaseDraneVioApiService s, string instanceId, string hostname, long port, string userPassword, string username) : base(s)
             {
                 PutStringDirect(gInstanceId.GetName(), gInstanceId.ToString(instanceId));
-                Hostname = hostname;
-                Port = port;
-                UserPassword = userPassword;
-                Username = username;
+                SetConnection(hostname, port, userPassword, username);
             }
 
             public override string GetObjectName()
